Recognition skips or misplaces OS details because the OS family of a scanned device is worked out from the wrong evidence. A Linux scan of a machine still stored with a Windows type counts as Windows, so nothing is filled. A stored ChromeOS type is ignored. A type that recognition has just put on the scan can outvote the stored asset, so Linux details may land on a stored Mac. What the scan itself found should decide first, then the stored type, then the asset's existing OS records, and recognition's own type only when those say nothing.

The weak point is GetRalvorixDetectedOperatingSystem. It is meant to say which OS family our own data gives a device, so that CompareOSfromRalvorixTORecognition can hold that against what recognition claims. Today it asks family by family, not source by source: is either the scan or the stored asset Windows-like, then is either one Linux, then is either one Mac. The winner depends on the position of the family in that list, not on how trustworthy the source is.

The first consequence is a lost update. Take a scan typed AssetTypes.Linux, a stored asset whose Assettype is in _assetTypesOverridableInRecognition, and a recognized OS name that maps to Linux. The first condition is true through the stored asset, so the method returns OsFamily.Windows. Recognition says Linux, the two sides disagree, and by the summary of the comparison a mismatch only logs. A machine that moves from Windows to Linux therefore gets nothing for as long as its stored type lags behind, even though the scan and recognition agree.

The second consequence concerns ChromeOS. Its condition reads only myDevice.AssetType, while the other three families also look at dbAsset.Assettype. A stored ChromeOS asset whose scan type stands for no family falls through to the repository queries. If no OS record exists yet, the answer is OsFamily.Other, and Other is the one result under which recognition may fill data for a different family. The reverse is off as well: a scan typed ChromeOS on an asset stored as Linux comes out as Linux, because Linux is asked earlier.

The third one is subtler and shapes the solution. ReplaceFieldsFromRecognition runs the type step first, and that step may write the recognized type into myDevice.AssetType. By the time the OS step reads the property, it may hold recognition's own answer. The comparison is then partly recognition compared with itself, and agreement means little.

A concrete case: the scan finds a type that stands for no family, recognition switches it to AssetTypes.Linux, the stored asset is AssetTypes.Mac, and the OS name maps to Linux. Under the present lines the Windows check fails, the Linux check succeeds through myDevice, and the result is Linux. Both sides appear to agree, so Linux details go to an asset we already know as a Mac. With the new order the scanned type gives Other, the stored type gives Mac, and the comparison sees Mac against Linux and leaves the data alone.

That case is why I do not simply put the scan before the stored asset inside the existing method. It would cure the Windows-to-Linux example, but it would strengthen the self-agreement: a type switched by recognition to Linux would then beat a stored Windows type, which at present still blocks the write. So the type has to be read before the switch. I take it into scannedAssetType at the top of the enrichment block and hand it down through ReplaceFieldsFromRecognition_AppAssetIfNull.

Another way would be to run the OS step before the type step, so that the property still holds the scanned value. I decide against that. It would change the order of the three steps for every device, and the recognized type would no longer be available as a last hint. Keeping the order and carrying one extra value is the smaller intervention, and the enriched scan still leaves the method with the same type as today.

The detection then becomes a chain of sources, each asked only while the answer is still Other: the type the scan found, the stored type if there is a stored asset, the OS records, and finally the current myDevice.AssetType. The translation from asset type to family moves to GetOsFamilyFromAssetType, so all three type checks share one rule. That alone repairs the ChromeOS gap, because no type check can now know fewer families than another. The set of Windows-like types is used exactly as before.

I place the OS records ahead of the recognized type deliberately. A ChromeOS, Linux or Mac row for the asset id is something we already hold about the device, whereas the switched type is the opinion under test. For the records I keep the present order of ChromeOS, Linux, Mac and the same three queries, only gathered in GetOsFamilyFromOsRecords with one check that an id exists. The cost is that a scan whose type was switched by recognition may now trigger up to three small lookups that its switched type made unnecessary before. That is acceptable for a step that is already about to read and write the database.

I also consider dropping the recognized type from the detection altogether, since Other already lets recognition fill in data. That would alter cases where recognition contradicts itself. If it switches the type to a Windows-like one while its OS name maps to Linux, and nothing else is known about the device, the present code returns Windows and the mismatch blocks the fill. Asking the switched type last keeps that protection. When the type step changes nothing, the last question repeats the first one and yields Other again, which is harmless.

The edge cases are modest. A null dbAsset skips the stored type, and a missing asset id gives Other from the records. The old null checks on myDevice inside the detection go away; the caller works with the same object right before, passing it to GetAssetId, and ReplaceFieldsFromRecognition now reads its AssetType directly, so the checks protect nothing. When the scan and the stored asset agree, the result is the same as before for Windows, Linux and Mac.

One thing I want to check alongside this is what happens to a stored asset that still carries Windows details when the scan now says Linux. The filling code probably touches only empty values, so an old version would stay in place and only the gaps would be filled. That is the existing policy for fields, and I leave it alone; this work is only about which family the device belongs to.

For callers nothing changes in shape. ScannedAssetRecognitionManager is registered in the container for IScannedAssetRecognitionManager, and ReplaceFieldsFromRecognition(IAsset myDevice) keeps its signature; only private methods gain a parameter. What callers can notice is the data: some devices receive OS details they were denied, and some no longer receive details that contradict the stored asset. The summaries that describe the old priority have to follow, or they would mislead the next reader.

Tests should pin the order of the sources through the public method with mocked repositories. A Linux scan on a stored Windows-like asset with a Linux OS name must save a Linux record. A familyless scan switched to Linux on a stored Mac must save neither the asset nor a Linux record, and the same must hold when only a Mac record gives the family away. A stored ChromeOS type without a ChromeOS record must block Linux details. Finally, a familyless scan switched to Linux with no stored evidence must still be filled, and myDevice.AssetType must still end up as the recognized type.

@@ -208,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// Entry point for enriching a scan. The order matters: the type step writes
-		/// myDevice.AssetType, and the OS step later reads that value in
-		/// GetRalvorixDetectedOperatingSystem, so a switched type changes which OS branch runs.
+		/// Entry point for enriching a scan. The order matters: the type step may overwrite
+		/// myDevice.AssetType with the recognized type, so the type found by the scan is kept
+		/// aside for the OS step. Otherwise recognition would be compared with its own answer in
+		/// GetRalvorixDetectedOperatingSystem.
 		/// </summary>
 		public void ReplaceFieldsFromRecognition(IAsset myDevice)
         {
@@ -219,9 +220,12 @@
             // With no recognized device for this MAC, the scan is left untouched.
             if (recognition != null)
 			{
+                // Must be read before the type step, which may replace it.
+                AssetTypes scannedAssetType = myDevice.AssetType;
+
                 ReplaceFieldsFromRecognition_AssetTypeAndCustomAsset(assetMacAddress, myDevice, recognition);
                 UpdateAssetCustomWithFingData(assetMacAddress, myDevice, recognition);
-                ReplaceFieldsFromRecognition_AppAssetIfNull(assetMacAddress, myDevice, recognition);
+                ReplaceFieldsFromRecognition_AppAssetIfNull(assetMacAddress, myDevice, scannedAssetType, recognition);
 			}
         }
 
@@ -231,8 +235,10 @@
         /// <summary>
         /// Fills empty OS data only when the recognized OS name is present and known to
         /// _operatingSystemMap; either failure returns before any database lookup.
+        /// scannedAssetType is the type the scan itself found, which can differ from
+        /// myDevice.AssetType once recognition has switched that.
         /// </summary>
-        private void ReplaceFieldsFromRecognition_AppAssetIfNull(string assetMacAddress, IAsset myDevice, PrineMex.Domain.Recognition.DeviceRecognition recognition)
+        private void ReplaceFieldsFromRecognition_AppAssetIfNull(string assetMacAddress, IAsset myDevice, AssetTypes scannedAssetType, PrineMex.Domain.Recognition.DeviceRecognition recognition)
 		{
 			if (string.IsNullOrEmpty(recognition.OsName))
 			{
@@ -250,7 +256,7 @@
 
 			int? assetId = GetAssetId(myDevice, dbAsset);
 
-			OsFamily ralvorixOS = GetRalvorixDetectedOperatingSystem(myDevice, dbAsset, assetId);
+			OsFamily ralvorixOS = GetRalvorixDetectedOperatingSystem(scannedAssetType, myDevice, dbAsset, assetId);
 			OsFamily recognitionOS = _operatingSystemMap[recognition.OsName];
 
 			// Compares the OS family inferred from scan and stored data with the recognized family
@@ -261,7 +267,8 @@
 		/// <summary>
 		/// Updates run only when both sides agree on Linux, Mac or ChromeOS, or when the scan side
 		/// is Other. Matching Windows only logs, and any other mismatch only logs, so recognition
-		/// never fills data for a device the scan places in a different family.
+		/// never fills data for a device that GetRalvorixDetectedOperatingSystem places in a
+		/// different family.
 		/// </summary>
 		private void CompareOSfromRalvorixTORecognition(OsFamily ralvorixOS, OsFamily recognitionOS, PrineMex.Domain.Recognition.DeviceRecognition recognition, IAsset myDevice, string assetMacAddress, PrineMex.Domain.Asset dbAsset, int? assetId)
 		{
@@ -331,47 +338,51 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed priority: the Windows-like type set, then Linux, then Mac, each
-		/// matching either the scan or the stored asset. ChromeOS is matched only on the scan type.
-		/// Only when none match does it query the family repositories by asset id, in the order
-		/// ChromeOS, Linux, Mac, falling back to Other. For example, a scan typed Linux on a stored
-		/// asset of a Windows-like type returns Windows, because that check comes first.
-		/// </summary>
-		private OsFamily GetRalvorixDetectedOperatingSystem(IAsset myDevice, PrineMex.Domain.Asset dbAsset, int? assetId)
-		{
-			if (myDevice != null && _assetTypesOverridableInRecognition.Contains(myDevice.AssetType) ||
-				dbAsset != null && _assetTypesOverridableInRecognition.Contains(dbAsset.Assettype))
-			{
-				return OsFamily.Windows;
-			}
-			if (myDevice != null && myDevice.AssetType == AssetTypes.Linux ||
-				dbAsset != null && dbAsset.Assettype == AssetTypes.Linux)
+		/// Asks one source after the other and stops at the first that points to a family: the type
+		/// found by the scan, the type of the stored asset, the OS records of the asset, and last
+		/// the current scan type, which may have been switched by recognition. For example, a scan
+		/// typed Linux on a stored asset of a Windows-like type returns Linux, while a type that
+		/// only recognition set to Linux does not outvote a stored Mac.
+		/// </summary>
+		private OsFamily GetRalvorixDetectedOperatingSystem(AssetTypes scannedAssetType, IAsset myDevice, PrineMex.Domain.Asset dbAsset, int? assetId)
+		{
+			OsFamily osFamily = GetOsFamilyFromAssetType(scannedAssetType);
+			if (osFamily == OsFamily.Other && dbAsset != null)
+			{
+				osFamily = GetOsFamilyFromAssetType(dbAsset.Assettype);
+			}
+			if (osFamily == OsFamily.Other)
+			{
+				osFamily = GetOsFamilyFromOsRecords(assetId);
+			}
+			if (osFamily == OsFamily.Other)
+			{
+				osFamily = GetOsFamilyFromAssetType(myDevice.AssetType);
+			}
+			return osFamily;
+		}
+
+		/// <summary>
+		/// Queries the family repositories by asset id, in the order ChromeOS, Linux, Mac. Returns
+		/// Other without an asset id or when no record exists.
+		/// </summary>
+		private OsFamily GetOsFamilyFromOsRecords(int? assetId)
+		{
+			if (!assetId.HasValue)
+			{
+				return OsFamily.Other;
+			}
+			if (_chromeOsRepository.Any(x => x.AssetId == assetId, null))
+			{
+				return OsFamily.ChromeOS;
+			}
+			if (_linuxSystemRepository.Any(x => x.AssetId == assetId, null))
 			{
 				return OsFamily.Linux;
 			}
-			if (myDevice != null && myDevice.AssetType == AssetTypes.Mac ||
-				dbAsset != null && dbAsset.Assettype == AssetTypes.Mac)
+			if (_macOsInfoRepository.Any(x => x.AssetId == assetId, null))
 			{
 				return OsFamily.Mac;
-			}
-			else if (myDevice != null && myDevice.AssetType == AssetTypes.ChromeOS)
-			{
-				return OsFamily.ChromeOS;
-			}
-			else
-			{
-				if (assetId.HasValue && _chromeOsRepository.Any(x => x.AssetId == assetId, null))
-				{
-					return OsFamily.ChromeOS;
-				}
-				else if (assetId.HasValue && _linuxSystemRepository.Any(x => x.AssetId == assetId, null))
-				{
-					return OsFamily.Linux;
-				}
-				else if (assetId.HasValue && _macOsInfoRepository.Any(x => x.AssetId == assetId, null))
-				{
-					return OsFamily.Mac;
-				}
 			}
 			return OsFamily.Other;
 		}
@@ -687,6 +698,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The family an asset type stands for by itself; Other when the type says nothing about
+		/// the OS.
+		/// </summary>
+		private OsFamily GetOsFamilyFromAssetType(AssetTypes assetType)
+		{
+			if (_assetTypesOverridableInRecognition.Contains(assetType))
+			{
+				return OsFamily.Windows;
+			}
+			switch (assetType)
+			{
+				case AssetTypes.Linux:
+					return OsFamily.Linux;
+				case AssetTypes.Mac:
+					return OsFamily.Mac;
+				case AssetTypes.ChromeOS:
+					return OsFamily.ChromeOS;
+				default:
+					return OsFamily.Other;
+			}
+		}
+
 		private bool CanAssetTypeBeOverriden(AssetTypes assetType)
 		{
 			return _assetTypesOverrideableByRecognition.Contains(assetType);
